The form reads the ticked grid rows into upload items in three places: upload, delete and status reset. The copies differ only in whether duplicates are merged and whether RowID is read. They can easily drift apart. The upload copy also clears and refills the list the background worker is iterating, before it checks whether the worker is still busy. Pressing stop re-enables the upload button while the current item is still uploading, so a second click can swap the batch under the running loop. Row reading should live in one place, and upload should refuse while busy, as delete and reset already do.

Today each of the three toolbar actions starts from Helper.DGV_GetSelectedRows and walks the rows in its own foreach. Each loop TryParses the 上传龄期 and 上传状态 cells into ints and the DataId cell into a long, reads 报告编号 and 委托编号 as strings, and adds an FJJG_UploadInfo. The upload loop also skips a row when an item with the same report number and age is already in the list. Delete and reset instead parse RowID and put it on every item. Apart from those two differences, the delete and reset loops are identical line for line, down to the blank line after the opening brace. The upload loop is the same code with one branch more and one field less. A change to how a cell is read, for example a new column or a different fallback, has to be made three times today.

The more serious problem sits in the upload handler itself. It calls fjjgUploadInfoList.Clear() and refills that same list right after the empty-selection check. Only after the two validation messages, the confirmation dialog and the "数据上传中......." log line does it check backgroundWorker1.IsBusy, and then it returns silently. backgroundWorker1_DoWork reads fjjgUploadInfoList by index on every pass, as the comment on the field says. Clearing and refilling that list while the worker runs therefore changes the data under the loop.

That situation is reachable. The stop handler sets tsb上传数据.Enabled back to true and only requests cancellation. The worker keeps going until the current item's upload returns. Suppose five items are running and the user presses stop during the second one, then ticks two other rows and clicks upload. The list now holds the two new items while the worker is still inside i = 1. When that call returns, the worker builds its log line from fjjgUploadInfoList[1], which is now one of the new rows, not the row that was actually uploaded. With only one new row ticked, that index does not exist, and the worker probably fails with an out-of-range exception instead of ending as a cancelled run. If the worker is still busy when the user confirms, the log also claims an upload is starting that never does.

Delete and reset already handle this correctly. They check IsBusy right after the empty-selection warning, warn with "数据上传中，请稍后再试" and return before touching the list. Upload should follow the same rule, and the check belongs in the same spot, before any list is built. The later silent IsBusy return then becomes redundant. Between the new early check and RunWorkerAsync the code runs only on the UI thread, and this handler is the only place that starts the worker. The worker can finish during the dialog, but it cannot start, so the state can only go from busy to idle. I drop the silent return rather than keep two checks that could disagree.

On top of that, the upload builds its batch in a local list and assigns it to fjjgUploadInfoList only immediately before RunWorkerAsync, after validation and confirmation. A batch rejected by the Status 10 check or cancelled at the dialog then never overwrites the field at all. progressBar1.Maximum keeps reading the field, which at that point is the new batch, so the comment about i + 1 reaching the maximum stays true.

I considered the other fix the code suggests: leave the upload button disabled in the stop handler and re-enable it only in RunWorkerCompleted. That would close the gap too. But it changes what the stop button visibly does, and it still leaves the handler mutating shared state before it knows it may start. Matching the guard that delete and reset already use gives the user the same message in all three actions. It also keeps the existing button behaviour, and it stays correct if some other path ever re-enables the button. I only extend the stop handler's comment to say that the re-enabled button refuses while the worker is busy.

For the shared reader I add one private method that takes the selected rows and a flag saying whether the list is for an upload, and returns a fresh list. With the flag set, it merges rows sharing a report number and age and leaves RowID untouched. Without it, it keeps every row and reads RowID. The de-duplication comment moves into this method with its example. Delete and reset replace their loops with a single assignment of the result to this.fjjgUploadInfoList, which is what they did already, just written once.

Behaviour has to stay exactly as it is for each caller, so the details matter. The upload path must not read the RowID cell at all, because today it never does. If that cell held null, reading it would throw where the upload does not throw today. So the RowID parse sits behind the flag, and the property is assigned only for delete and reset. For the upload, RowID stays at the value the object is created with, as it does now.

The parse order stays age, status, RowID, DataId, matching the delete and reset loops. The report number is read once into a local and used both in the Exists check and in the initializer. TrustID is still read only after the duplicate check, so a duplicate row's 委托编号 cell is never touched, as before. TryParse fallbacks to 0 are unchanged, so the upload handler's comment about unparsable cells still holds.

Here is a concrete selection. Three ticked rows share report R and age 28, with RowIDs 4, 5 and 6 and status 2. Under both the present and the new code, the upload gets one item, R/28 with status 2 and RowID left unset. Delete and reset get three items carrying RowIDs 4, 5 and 6. If one of those rows had status 10, every action would still refuse the whole selection with its existing message, because the Status 10 checks stay in the handlers.

Now the busy case from above, with the stop pressed during item 2 of 5 and an upload clicked while that item is still running. The present code refills the list with the new rows and confirms. It may then log a start that never happens, and the worker can mislabel or crash on its next index. The new code answers at once with the busy warning. The worker's five-item list is untouched, so the next between-item check logs item 3 as interrupted with progress 3, and RunWorkerCompleted runs as usual.

The comment on fjjgUploadInfoList says the upload handler "clears and refills it" and that only delete and reset carry IsBusy checks. Both statements become false, so the comment has to say that the upload puts a new list there just before starting the worker and that all three actions are guarded. The delete handler's comments, about building the same list minus de-duplication plus RowID and about refusing while uploading, stay accurate.

What a test should pin down: the shared reader merges duplicate report and age pairs only in upload mode. It sets RowID only outside upload mode and does not read the RowID cell in upload mode. Upload with the worker busy shows the warning and leaves fjjgUploadInfoList as the same instance with the same items. A rejected or cancelled upload batch leaves the previous list in place. Delete and reset produce item lists identical to today's for the same ticked rows.

@@ -367,9 +367,10 @@
         }
 
         /// <summary>
-        /// Holds the items for the current action. The upload handler clears and refills it, delete
-        /// and reset replace it, and backgroundWorker1_DoWork reads it by index. The IsBusy checks
-        /// in delete and reset keep them from replacing it while the worker is looping over it.
+        /// Holds the items for the current action. The upload handler builds its batch in a new list
+        /// and puts it here just before starting the worker, delete and reset replace it, and
+        /// backgroundWorker1_DoWork reads it by index. The IsBusy checks in upload, delete and reset
+        /// keep them from replacing it while the worker is looping over it.
         /// </summary>
         List<FJJG_UploadInfo> fjjgUploadInfoList = new List<FJJG_UploadInfo>();
         /// <summary>
@@ -385,30 +386,13 @@
                 MsgShow.MsgWarm("请选择要处理的行", "系统消息");
                 return;
             }
-            fjjgUploadInfoList.Clear();
-            foreach (DataGridViewRow row in selectedLine)
-            {
-                int _ageDay = 0;
-                int status = 0;
-                int.TryParse(row.Cells["上传龄期"].Value.ToString(), out _ageDay);
-                int.TryParse(row.Cells["上传状态"].Value.ToString(), out status);
-
-                long dataId = 0;
-                long.TryParse(row.Cells["DataId"].Value.ToString(), out dataId);
-                // Rows sharing a report number and age are uploaded once. For example, three
-                // ticked rows with the same report and age 28 become a single item.
-                if (fjjgUploadInfoList.Exists(x => x.ReportId == row.Cells["报告编号"].Value.ToString() && x.AgeDay == _ageDay)) continue;
-
-                fjjgUploadInfoList.Add(new FJJG_UploadInfo()
-                {
-                    ReportId = row.Cells["报告编号"].Value.ToString(),
-                    TrustID = row.Cells["委托编号"].Value.ToString(),
-                    AgeDay = _ageDay,
-                    Status = status,
-                    DataId = dataId
-                });
-            }
-            if (fjjgUploadInfoList.Count == 0)
+            // Refused while the worker is still running, which includes the time after stop was
+            // pressed and before the current item finishes, because stop re-enables this button.
+            if (backgroundWorker1.IsBusy) { MsgShow.MsgWarm("数据上传中，请稍后再试", "系统消息"); return; }
+            // The batch is built in a new list, so a list the worker iterates is never cleared or
+            // refilled under it, and a rejected or cancelled batch leaves the field untouched.
+            List<FJJG_UploadInfo> uploadList = ReadSelectedUploadInfos(selectedLine, true);
+            if (uploadList.Count == 0)
             {
                 MessageBox.Show(
               "请勾择需上传到监管的数据.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -416,7 +400,7 @@
             }
             // One already-uploaded item (Status 10) in the selection blocks the whole batch, not
             // just that row.
-            if (fjjgUploadInfoList.Exists(x => x.Status == 10))
+            if (uploadList.Exists(x => x.Status == 10))
             {
                 MessageBox.Show(
                "请勾择【未上传】到监管的数据再进行数据上传.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -427,7 +411,9 @@
                 return;
             TexBox_UploadProcessStatus.AppendText(string.Format("{0}{1}", "数据上传中.......", System.Environment.NewLine));
 
-            if (backgroundWorker1.IsBusy) return;
+            // DoWork reads fjjgUploadInfoList, so the new batch takes its place only now, right
+            // before the worker starts.
+            fjjgUploadInfoList = uploadList;
             // The bar's maximum equals the item count, and DoWork reports i + 1 as its progress.
             // With 5 items the bar moves through 1 to 5, ending full and never exceeding the
             // maximum.
@@ -527,49 +513,67 @@
         private void tsb停止上传数据_Click(object sender, EventArgs e)
         {
             // Stop only requests cancellation; the worker ends later at its next between-item
-            // check, and RunWorkerCompleted then runs as usual.
+            // check, and RunWorkerCompleted then runs as usual. Until then the upload button is
+            // enabled again, but the upload handler refuses to start while the worker is busy.
             tsb上传数据.Enabled = true;
             tsb停止上传数据.Enabled = false;
             this.backgroundWorker1.CancelAsync();//取消上传
         }
 
-        // 删除
-        private void tsbDelete_Click(object sender, EventArgs e)
-        {
-            // Builds the same item list as the upload, minus the de-duplication but plus RowID,
-            // which the delete is given for every selected row.
-            List<DataGridViewRow> selectedLine = Helper.DGV_GetSelectedRows(this.dgvData);
-            if (selectedLine.NotHasItem())
-            {
-                MsgShow.MsgWarm("请选择要处理的行", "系统消息");
-                return;
-            }
-            // Refused while uploading, because rebuilding fjjgUploadInfoList would change the list
-            // the worker is iterating.
-            if (backgroundWorker1.IsBusy) { MsgShow.MsgWarm("数据上传中，请稍后再试", "系统消息"); return; }
-            this.fjjgUploadInfoList = new List<FJJG_UploadInfo>();
+        /// <summary>
+        /// Reads the ticked rows into a new list of upload items. Unparsable age, status, RowID or
+        /// DataId cells fall back to 0 through TryParse. For an upload, rows sharing a report
+        /// number and age are merged into one item and the RowID cell is not read; delete and reset
+        /// keep every row and carry its RowID.
+        /// </summary>
+        private List<FJJG_UploadInfo> ReadSelectedUploadInfos(List<DataGridViewRow> selectedLine, bool forUpload)
+        {
+            List<FJJG_UploadInfo> infoList = new List<FJJG_UploadInfo>();
             foreach (DataGridViewRow row in selectedLine)
             {
-
                 int _ageDay = 0;
                 int status = 0;
                 int rowId = 0;
                 int.TryParse(row.Cells["上传龄期"].Value.ToString(), out _ageDay);
                 int.TryParse(row.Cells["上传状态"].Value.ToString(), out status);
-                int.TryParse(row.Cells["RowID"].Value.ToString(), out rowId);
+                if (!forUpload) int.TryParse(row.Cells["RowID"].Value.ToString(), out rowId);
 
                 long dataId = 0;
                 long.TryParse(row.Cells["DataId"].Value.ToString(), out dataId);
-                this.fjjgUploadInfoList.Add(new FJJG_UploadInfo()
-                {
-                    RowID = rowId,
-                    ReportId = row.Cells["报告编号"].Value.ToString(),
+                string reportId = row.Cells["报告编号"].Value.ToString();
+                // Rows sharing a report number and age are uploaded once. For example, three
+                // ticked rows with the same report and age 28 become a single item.
+                if (forUpload && infoList.Exists(x => x.ReportId == reportId && x.AgeDay == _ageDay)) continue;
+
+                FJJG_UploadInfo info = new FJJG_UploadInfo()
+                {
+                    ReportId = reportId,
                     TrustID = row.Cells["委托编号"].Value.ToString(),
                     AgeDay = _ageDay,
                     Status = status,
                     DataId = dataId
-                });
-            }
+                };
+                if (!forUpload) info.RowID = rowId;
+                infoList.Add(info);
+            }
+            return infoList;
+        }
+
+        // 删除
+        private void tsbDelete_Click(object sender, EventArgs e)
+        {
+            // Builds the same item list as the upload, minus the de-duplication but plus RowID,
+            // which the delete is given for every selected row.
+            List<DataGridViewRow> selectedLine = Helper.DGV_GetSelectedRows(this.dgvData);
+            if (selectedLine.NotHasItem())
+            {
+                MsgShow.MsgWarm("请选择要处理的行", "系统消息");
+                return;
+            }
+            // Refused while uploading, because rebuilding fjjgUploadInfoList would change the list
+            // the worker is iterating.
+            if (backgroundWorker1.IsBusy) { MsgShow.MsgWarm("数据上传中，请稍后再试", "系统消息"); return; }
+            this.fjjgUploadInfoList = ReadSelectedUploadInfos(selectedLine, false);
             if (this.fjjgUploadInfoList.Count == 0)
             {
                 MessageBox.Show(
@@ -612,29 +616,7 @@
                 return;
             }
             if (backgroundWorker1.IsBusy) { MsgShow.MsgWarm("数据上传中，请稍后再试", "系统消息"); return; }
-            this.fjjgUploadInfoList = new List<FJJG_UploadInfo>();
-            foreach (DataGridViewRow row in selectedLine)
-            {
-
-                int _ageDay = 0;
-                int status = 0;
-                int rowId = 0;
-                int.TryParse(row.Cells["上传龄期"].Value.ToString(), out _ageDay);
-                int.TryParse(row.Cells["上传状态"].Value.ToString(), out status);
-                int.TryParse(row.Cells["RowID"].Value.ToString(), out rowId);
-
-                long dataId = 0;
-                long.TryParse(row.Cells["DataId"].Value.ToString(), out dataId);
-                this.fjjgUploadInfoList.Add(new FJJG_UploadInfo()
-                {
-                    RowID = rowId,
-                    ReportId = row.Cells["报告编号"].Value.ToString(),
-                    TrustID = row.Cells["委托编号"].Value.ToString(),
-                    AgeDay = _ageDay,
-                    Status = status,
-                    DataId = dataId
-                });
-            }
+            this.fjjgUploadInfoList = ReadSelectedUploadInfos(selectedLine, false);
             if (this.fjjgUploadInfoList.Count == 0)
             {
                 MessageBox.Show(
